Saving an invoice spells out the same optional-date rule separately for the create, due and sent dates, so a change to one can easily miss the others. State the rule once, with saved results unchanged: blank dates stay out of the procedure call, and filled ones are sent as today.

The save code has three near-identical statements for @CreateDT, @DueDT and @SentDT. Each trims its text, checks that something is left, and then adds a DateTime input parameter parsed by Convert.ToDateTime. Only the parameter name and the text differ. The rule that a blank date is omitted, rather than sent as null, matters to the procedure call, yet it exists as three copied conditions held together by one comment. Nothing stops one copy from drifting, for example by testing one variable and converting another.

I want that rule in one small private method that takes the command, the parameter name and the text, with the explanation of blank dates and culture moved next to it. A loop over name and text pairs would also remove the repetition, but it needs an extra structure for only three items and reads less directly than three calls. Making the method static fits, since it uses nothing from the control. I leave the neighbouring tax and status parameters alone because they are always added and don't share the condition.

Behaviour has to stay exactly as it is. With a due date text of "2024-03-01", the present lines add @DueDT holding 1 March 2024 at midnight, and the new call adds the same value with the same type, size and direction. With an empty text or "   ", the trimmed length is 0, so both forms add no parameter at all. I keep the Trim in the condition so that the method handles blank text by itself, whatever its caller passes.

Text that is not a date, such as "abc", still throws a FormatException from Convert.ToDateTime, and the three dates are still handled in the order create, due, sent. A test should pin down which of the three parameters are on the command when only one date is filled, when all are, and when none is, because a mixed-up name or text is the one mistake this change could introduce.

@@ -33,6 +33,16 @@
           RSCommonFunctions.SetControlsEnabledState(this.upnlInvoiceControl.ContentTemplateContainer, bstate);
         }
 
+        /// <summary>
+        /// Adds a date parameter only when the text is not blank, so a blank date leaves it out of
+        /// the procedure call altogether; other text is parsed in the server's culture.
+        /// </summary>
+        private static void AddDateParam(SqlCommand cmd, string paramName, string dateText)
+        {
+          if (dateText.Trim().Length > 0)
+            SQLHelper.AddParamToSQLCmd(cmd, paramName, SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(dateText));
+        }
+
         #endregion
 
         #region Button Events
@@ -120,17 +130,9 @@
               // Tax is passed as a SmallInt whole percentage.
               SQLHelper.AddParamToSQLCmd(cmd, "@TaxPercent", SqlDbType.SmallInt, 0, ParameterDirection.Input, taxpercent);
 
-              // Each date parameter is added only when its box has text, so a blank date leaves
-              // that parameter out of the procedure call altogether; filled boxes are parsed with
-              // Convert.ToDateTime in the server's culture.
-              if (createdt.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(cmd, "@CreateDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(createdt));
-
-              if (duedt.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(cmd, "@DueDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(duedt));
-
-              if (sentdt.Trim().Length > 0)
-                SQLHelper.AddParamToSQLCmd(cmd, "@SentDT", SqlDbType.DateTime, 0, ParameterDirection.Input, Convert.ToDateTime(sentdt));
+              AddDateParam(cmd, "@CreateDT", createdt);
+              AddDateParam(cmd, "@DueDT", duedt);
+              AddDateParam(cmd, "@SentDT", sentdt);
 
               SQLHelper.AddParamToSQLCmd(cmd, "@StatusId", SqlDbType.Int, 0, ParameterDirection.Input, statusid);
               SQLHelper.AddParamToSQLCmd(cmd, "@InvoiceId", SqlDbType.Int, 0, ParameterDirection.Input, invoiceid);
